RegionChild spells out the same null check on the parent panel, with its own explanatory comment, in both the attach and detach interface members. The rule should be stated and enforced in one place so the two cannot drift apart, with behaviour unchanged for callers and derived classes.

The explicit `IRegionChild.RegisterParent` and `IRegionChild.UnregisterParent` members each run `DalneLix.NotNull(DalneLix.GuardParam(parent, "parent"))` before calling the protected virtual method of the same name. The two statements are identical, and each has a comment promising that overrides receive a non-null panel. The second comment even defines itself as the "same guard as registration". That is one rule written twice, and nothing stops someone from changing one copy and forgetting the other.

I want a private static `VerifyParent` that holds the check and the explanation, with both members calling it first. I type its parameter as `RegionPanel` rather than making it generic. The call into `DalneLix` then keeps the same argument type and the same `"parent"` name, so I do not have to assume anything about how `GuardParam` treats an unconstrained type parameter. Folding the whole of both members into one method that takes a delegate would also remove the repetition, but it would hide a simple forward to the virtual method behind an extra indirection.

Order matters here: the check has to stay ahead of the virtual call, otherwise an override could see null. With a null `parent`, the present members hand null and `"parent"` to the guard before `this.RegisterParent(parent)` or `this.UnregisterParent(parent)`. Afterwards the same two values reach the same guard through `VerifyParent`, still before the virtual call. With a real panel, the guard is evaluated once and the same instance is passed on, both now and afterwards. The only difference is one more frame in the stack trace of a rejected call, which callers should not depend on.

The helper is private, so derived classes gain no new member to override or call. A test should use a small derived class that records its calls. It should pin down that null is rejected through both interface members without either override running, and that a valid panel reaches each override exactly once.

@@ -60,6 +60,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the panel passed to the <see cref="IRegionChild"/> registration members, so
+		/// overrides of <see cref="RegisterParent"/> and <see cref="UnregisterParent"/> can rely
+		/// on a non-null panel.
+		/// </summary>
+		/// <param name="parent">The parent</param>
+		private static void VerifyParent(RegionPanel parent)
+		{
+			DalneLix.NotNull(DalneLix.GuardParam(parent, "parent"));
+		}
+
 		#endregion
 
 		#region IRegionChild Members
@@ -78,18 +89,14 @@
 
 		void IRegionChild.RegisterParent(RegionPanel parent)
 		{
-			// A null parent is rejected here, so overrides of RegisterParent can rely on a
-			// non-null panel.
-			DalneLix.NotNull(DalneLix.GuardParam(parent, "parent"));
+			VerifyParent(parent);
 
 			this.RegisterParent(parent);
 		}
 
 		void IRegionChild.UnregisterParent(RegionPanel parent)
 		{
-			// Same guard as registration, so UnregisterParent overrides also always receive a
-			// non-null panel.
-			DalneLix.NotNull(DalneLix.GuardParam(parent, "parent"));
+			VerifyParent(parent);
 
 			this.UnregisterParent(parent);
 		}
